A gold jackpot can carry two settings snapshots, the active one and a pending one, but only the active one can ever be sent back to the server. An operator who wants to revise a change that is already waiting has to start again from the active settings. Let a caller choose that the pending snapshot is submitted instead, switch back to the active one, and see whether anything is pending and which snapshot will go out. Choosing pending when there is none must be refused with a clear error. Unless a caller chooses, the same data must be sent as today.

The jackpot object reads its settings by position: the first entry is the active settings, the second the pending ones, and both are available through JackpotSettings and PendingSettings. The way back is narrower. ConverToTransport fills a TJackpot with the type and with this.jackpotSettings, whatever the object holds in pendingSettings. A pending snapshot can therefore be looked at but never submitted through this class. That is the gap: the object knows both states and offers only one of them for writing.

This matters because the class is not only for display. The edit action for gold jackpots takes the first BLGoldJackpot from the returned objects and puts it on its bean. If a change is already waiting, the natural thing to revise is that waiting change, yet the object handed to the action always writes out the active settings. Whether that action should offer the choice in its form is a separate matter; it first needs an object that can honour it.

I want the choice to be explicit and to live on the jackpot. A private flag, submitPendingSettings, starts as false, and a SubmittedSettings property resolves it to one of the two existing fields. ConverToTransport then reads SubmittedSettings in place of the active field. SelectPendingSettings and SelectActiveSettings move the flag. Keeping the selection in one property means that what a form shows as the snapshot to be sent and what is really sent cannot drift apart.

Two other routes suggest themselves and I reject both. Preferring the pending snapshot whenever it exists would need no new calls, but it would silently change what existing callers submit. Sending both snapshots in the settings member would change the content of the message in a way the server may not expect. An argument on ConverToTransport does not work either, because it is a protected override and its signature belongs to the base class. State on the object with an unchanged default avoids all of that.

Take a jackpot whose active snapshot is A and whose pending snapshot is B. Under the present lines the transport always carries A. Under the new ones it still carries A if nobody selects anything, carries B after SelectPendingSettings, and carries A again after SelectActiveSettings. Now take a jackpot with only A. HasPendingSettings is false, SelectPendingSettings throws an InvalidOperationException, and because the check comes before the flag is set, the object goes on submitting A.

The refusal is deliberate. Without it, selecting a missing snapshot would make SubmittedSettings null, and null would go into PrepareJackpotSettings as though the caller had meant it. A jackpot with no snapshots at all keeps its present behaviour: the active field is null and is passed along exactly as now, since the default selection does not check anything. Because pendingSettings is readonly, a selection that was valid when made cannot become invalid later, so there is no need to check again at conversion time.

The comments need attention as well. The header says that only the active settings are written back, and the summary on ConverToTransport lists PendingSettings among the things that are not sent. Both become false once the choice exists, so they have to describe the selected snapshot. InvalidOperationException also calls for the System namespace. Two things outside this class still have to be checked: that the server accepts a pending snapshot submitted in this form, and that nothing builds its display from every public property of the class, since HasPendingSettings and SubmittedSettings would then turn up there.

Tests should pin the default first: with two snapshots and no selection, the settings sent are the active ones. Then come the pending selection, the switch back, and the refusal with a single snapshot, including that the active settings are still submitted after the exception. In each case the jackpot type should be sent as before. As the constructor is protected, a small derived class in the test can build the object and expose the conversion.

@@ -3,7 +3,8 @@
  * settings snapshots. The settings array from JackpotSettingsTransportConverter is read by
  * position: the first entry is the active settings and the second the pending ones. The
  * constructor is protected, so only derived classes create instances. ConverToTransport writes
- * back the type and the active settings only.
+ * back the type and one settings snapshot: the active one, unless the caller has selected the
+ * pending one.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -11,6 +12,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common
 {
@@ -23,6 +25,8 @@
     private readonly Com.Torsatra.ServiceManager.Reports.Common.Money currentJackpotAmount;
     private readonly BLGoldJackpotSettings jackpotSettings;
     private readonly BLGoldJackpotSettings pendingSettings;
+    // False until a caller asks for the pending snapshot to be written back.
+    private bool submitPendingSettings;
 
     protected BLGoldJackpot(TJackpot transport, IServer server)
       : base(transport)
@@ -56,13 +60,41 @@
 
     public BLGoldJackpotSettings PendingSettings => this.pendingSettings;
 
+    public bool HasPendingSettings => this.pendingSettings != null;
+
     /// <summary>
-    /// PendingSettings, name, face, status and current amount are not sent.
+    /// The snapshot that is written back to the server. These are the active settings unless the
+    /// pending ones have been selected.
+    /// </summary>
+    public BLGoldJackpotSettings SubmittedSettings => this.submitPendingSettings ? this.pendingSettings : this.jackpotSettings;
+
+    /// <summary>
+    /// Makes the active settings the ones that are written back. This is the initial state.
+    /// </summary>
+    public void SelectActiveSettings()
+    {
+      this.submitPendingSettings = false;
+    }
+
+    /// <summary>
+    /// Makes the pending settings the ones that are written back, so that a waiting change can be
+    /// revised. Throws InvalidOperationException, and keeps the selection, if nothing is pending.
+    /// </summary>
+    public void SelectPendingSettings()
+    {
+      if (!this.HasPendingSettings)
+        throw new InvalidOperationException("The jackpot has no pending settings to submit.");
+      this.submitPendingSettings = true;
+    }
+
+    /// <summary>
+    /// Sends the type and SubmittedSettings. The snapshot that is not selected, name, face, status
+    /// and current amount are not sent.
     /// </summary>
     protected override TJackpot ConverToTransport() => new TJackpot()
     {
       jackpotType = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareGuid(this.jackpotType),
-      settings = JackpotSettingsTransportConverter.PrepareJackpotSettings((BLAbstractJackpotSettings) this.jackpotSettings)
+      settings = JackpotSettingsTransportConverter.PrepareJackpotSettings((BLAbstractJackpotSettings) this.SubmittedSettings)
     };
   }
 }
